Loading the Diceware word list is fragile. Any blank line, header line or other text without a tab, such as the wrapper around a signed list, makes the constructor crash with an index error. An incomplete list loads without complaint, and then GetPassword fails at random with KeyNotFoundException whenever a roll lands on a missing key.

The loader should read only real entries: five digits from 1 to 6, a tab, then a word. It should ignore everything else. It should refuse, clearly and at construction time, a list that repeats a key or does not cover every possible roll.

Today GetWordList splits every line of the resource on a tab and passes split[0] and split[1] straight to Add. It makes no check at all. A line with no tab gives a one-element array, so split[1] throws IndexOutOfRangeException. That covers an empty trailing line, a "-----BEGIN PGP SIGNED MESSAGE-----" header and a "Hash:" line. Stray spaces after a word also get into the passphrase. The doc comment even records this behaviour, but describing a crash does not make it acceptable for a word list that a user may swap through the string constructor.

The more serious gap is that nothing ties the list to what Roll5 can produce. Roll5 concatenates five results of Roll, and each is RandomHelper.RandomInt(6) + 1, so every key from "11111" to "66666" can come up. That is 6 to the power 5, or 7776 keys. If the list lacks any of them, the constructor succeeds. GetPassword then indexes _wordlist with the rolled key and throws KeyNotFoundException, with probability 1 in 7776 per word for each missing key. That is a bug that passes quick tests and then fails in production now and then.

I want two things. Parsing should accept only lines that really are entries and skip the rest. The constructor should then confirm that the map covers every roll. I will state the shape of the dice once, as DiceCount = 5 and DieFaces = 6. A small static IsDiceKey will check a candidate key: exactly DiceCount characters, each between '1' and '0' + DieFaces. The completeness check compares _wordlist.Count with (int)Math.Pow(DieFaces, DiceCount). Every stored key has passed IsDiceKey and keys are unique, so a count of 7776 means every possible roll is present.

I considered throwing on any malformed line instead of skipping it. That would still reject a perfectly good signed list because of its armour lines, which is the main case worth supporting. Skipping is safe because of the count check. If a real entry is malformed, for example "11111" with no word or "1111\tabc" with a short key, it is skipped, and then the total falls short and the constructor reports it. So nothing is lost silently.

Duplicates are different. A repeated key cannot be resolved by skipping, because either word might be the intended one. Add already throws ArgumentException for a repeat, but the message does not say which key. I will check ContainsKey first and throw InvalidDataException naming the file and the key. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. The missing-key case uses the same exception type, so callers have one type to catch for a bad list.

The count check goes in the string constructor right after _wordlist is assigned, not at the end of GetWordList. The parameterless constructor chains into it, so both paths are covered. GetWordList stays a plain parser.

Two examples. The line "-----BEGIN PGP SIGNED MESSAGE-----" has no tab. Today split[1] throws IndexOutOfRangeException. With the new code, split.Length is 1, so the line is skipped. The line "11111\ta " today stores "a " under "11111". Now the key and word are both trimmed, so it stores "a". Trimming removes only surrounding whitespace, never characters inside a word. A list missing only "66666" today constructs fine and breaks later in GetPassword. Now it throws at construction with the message "Word list 'Diceware.txt' has 7775 of the 7776 keys needed for 5 dice."

Other members stay as they are. Roll and Roll5 are untouched. GetPassword still joins words with single spaces and returns an empty string for n of zero or less. GetAllWords and FindKeyFromWord read the same map. If the embedded Diceware.txt is a clean, complete list with trimmed words, as it probably is, the loaded map is identical to today's. So nothing changes for PasswordFormatType.Diceware or the password window that offers it. Two comments become false and need updating. The GetWordList summary should describe the skipping and the InvalidDataException cases. The GetPassword summary should stop promising KeyNotFoundException and say instead that every roll finds a word because the constructor has checked coverage.

One more edge case is extra tab-separated columns. The code still takes split[1] as the word, as today, so a third column is ignored rather than breaking the entry. A key with surrounding spaces, such as " 11111\tabc", is trimmed before IsDiceKey, so it still counts. A key of "11117" or "01111" fails IsDiceKey and is skipped. The count check then reports the gap.

Tests should cover these cases. The embedded list loads with exactly 7776 entries, and every key from Roll5 resolves. A resource with a header, a blank line and a signature block around a complete list loads the same words. A list missing one key throws InvalidDataException from the constructor. A list repeating a key throws InvalidDataException whose message names that key. A word with trailing spaces comes back trimmed from GetAllWords. Tests that use extra resources will probably need small embedded test lists in the library or test assembly, since GetWordList resolves the name against the Diceware type's namespace.

@@ -15,6 +15,9 @@
 {
     public class Diceware
     {
+        private const int DiceCount = 5;
+        private const int DieFaces = 6;
+
         private readonly Dictionary<string, string> _wordlist = new Dictionary<string, string>();
         public Diceware() : this("Diceware.txt")
         {
@@ -23,12 +26,21 @@
         public Diceware(string file)
         {
             _wordlist = GetWordList(file);
+
+            var expected = (int)Math.Pow(DieFaces, DiceCount);
+
+            if (_wordlist.Count != expected)
+                throw new InvalidDataException(string.Format(
+                    "Word list '{0}' has {1} of the {2} keys needed for {3} dice.",
+                    file, _wordlist.Count, expected, DiceCount));
         }
 
         /// <summary>
-        /// The resource name is resolved relative to the Diceware type's namespace. Each line is
-        /// split on tab into key and word, so a line without a tab throws at split[1], and a
-        /// repeated key makes Add throw.
+        /// The resource name is resolved relative to the Diceware type's namespace. Only lines
+        /// of the form key, tab, word are kept, where the key is five digits from 1 to 6 and the
+        /// word is not empty; key and word are trimmed. Blank lines, headers and any other text
+        /// around the list are skipped. A repeated key throws InvalidDataException, and the
+        /// constructor rejects a list that does not cover every possible roll.
         /// </summary>
         private static Dictionary<string, string> GetWordList(string file)
         {
@@ -43,11 +55,38 @@
                 {
                     var split = line.Split('\t');
 
-                    output.Add(split[0], split[1]);
+                    if (split.Length < 2)
+                        continue;
+
+                    var key = split[0].Trim();
+                    var word = split[1].Trim();
+
+                    if (!IsDiceKey(key) || word.Length == 0)
+                        continue;
+
+                    if (output.ContainsKey(key))
+                        throw new InvalidDataException(string.Format(
+                            "Word list '{0}' repeats key {1}.", file, key));
+
+                    output.Add(key, word);
                 }
             }
             
             return output;
+        }
+
+        private static bool IsDiceKey(string key)
+        {
+            if (key.Length != DiceCount)
+                return false;
+
+            foreach (var c in key)
+            {
+                if (c < '1' || c > '0' + DieFaces)
+                    return false;
+            }
+
+            return true;
         }
 
         public int Roll()
@@ -68,8 +107,9 @@
         }
         
         /// <summary>
-        /// Words are joined by single spaces, and n of zero or less returns an empty string. A
-        /// rolled key missing from the list throws KeyNotFoundException.
+        /// Words are joined by single spaces, and n of zero or less returns an empty string. The
+        /// constructor has already checked that every five-dice key has a word, so every roll
+        /// finds one.
         /// </summary>
         public string GetPassword(int n)
         {
